The expense-record query tests leave holes in what they pin. A category on the operating tab is only checked with the voided box ticked, and the 支出 group only with it clear, so voided records could show up under a category unasked and nothing would fail. The asset tab's whole-last-day rule rests on a single date range, and no test checks that the placeholders in the condition match the number of values supplied. Cover both kinds of node in both box states, the awkward date ranges, and that pairing, while keeping every existing check.

The operating test exercises two choices that differ in two ways at once. It picks the 支出 group with the voided box clear, then picks 房租 and ticks the box before it asks for the condition again. The clause that hides voided records is therefore only seen present on a group and only seen absent on a category. If that clause were tied to the group branch instead of to the box, both conditions would still read exactly as the assertions expect.

That matters to someone using the query. A condition for 房租 with the box clear that reads " and T.经营分类ID=? and  (1=1) " would list voided expenses nobody asked for. Today no assertion looks at that state, so it would pass. With the new step, the same text fails, because a category with the box clear has to contain " and T.经营分类ID=? and (T.已作废 is null or T.已作废=0) and  (1=1) ". I build that text from the two fragments already asserted: the id filter from the category case, and the void clause from the group case, in the same order.

I take the remaining states in one walk through the same open form rather than splitting them into a theory per state. The choices build on one another the way a user makes them, and the checks at the end on the empty grid and the total say something about every choice made before them. Picking 房租 comes first with the box clear, then the tick with its present assertions intact, then a return to 支出 with the box still ticked, and finally the box is cleared. The last step is cheap and shows that the clause comes back, not merely that it can go away.

The group with the box ticked should read " and T.收入或支出=? and  (1=1)  order by T.日期" and carry "支出" as its third value, with no mention of 已作废 anywhere. I keep the double spaces as they stand in the existing expectations, since they come from how the form joins its pieces. Tidying them in the test would only make it fail for no reason.

The second gap is the pairing of placeholders and values. The parameters are positional, so a filter that writes a ? without appending a value, or appends one without writing a ?, breaks the query only when a database runs it, and none answers here. The asset test uses StartsWith on the text and an exact list for the values. A condition with a fourth ? further along, while the list still holds three values, passes today. With the count compared, it fails as 3 against 4.

I put that comparison where every condition is fetched, so no case can forget it. A small helper clears the list, calls GetCond through the same reflection call as before, compares the counts and returns the text. Clearing there replaces the explicit Clear before the second fetch and does no harm on the first, where the list is new. Counting question marks is only sound while the text holds none inside a literal; the fragments asserted here have none, and a form that passes its values separately probably never needs one. Order is beyond what a count can prove, so the checks on individual values stay.

The third gap is the date range. The only range tried runs from 15:00 on May 3 to 09:00 on May 10 and expects midnight on May 3 and midnight on May 11. That is a sound case, but it cannot tell a rule that always moves to the day after the end date from one that rounds a part-day up. An end picked at exactly midnight on May 10 separates them: the first gives May 11, the second stays on May 10 and, under the strict <, loses the whole last day.

So the asset test takes its ranges as data, with the present range as the first row and its expected bounds unchanged. Beside it go the end at midnight, a single day from 08:00 to 17:00 on May 10, which must give May 10 and May 11 rather than an empty span, and a range ending late on December 31, whose upper bound has to be January 1, 2025. I use a member that yields rows because a DateTime cannot be an attribute argument, and passing strings would bring in parsing that has nothing to do with the rule.

Each row opens its own form, which costs a little time but keeps the rows independent and names the range that fails. In every row the begin is earlier than the end, and begin is still assigned first as it is now. I do not try a reversed range, because what the date control does with one still has to be checked and is a separate question. The comment about May 3 and May 10 has to become general, since it would be false for the other rows.

I leave the asset tab's own handling of voided records alone. The present assertions do not establish the wording it uses, and a guessed expectation is worse than an acknowledged gap. Nothing in the form changes. If one of the new states fails, that is a fault in the query worth looking at, not a reason to relax the expectation.

@@ -30,6 +30,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Fills the list afresh from GetCond and returns the SQL text. The parameters are positional, so every
+        /// placeholder must have its value whatever was picked.
+        /// </summary>
+        private static string Cond(Form form, bool asset, List<object> values)
+        {
+            values.Clear();
+            string cond = (string)Call(form, "GetCond", asset, values);
+            Assert.Equal(values.Count, cond.Split('?').Length - 1);
+            return cond;
+        }
+
         [Fact]
         public void PickedCategoryAndVoidedBoxShapeTheOperatingQuery()
         {
@@ -44,20 +56,37 @@
 
                 tree.SelectedNode = 支出;
                 List<object> values = new List<object>();
-                string cond = (string)Call(form, "GetCond", false, values);
+                string cond = Cond(form, false, values);
                 Assert.Contains(" and T.收入或支出=? and (T.已作废 is null or T.已作废=0) and  (1=1)  order by T.日期", cond);
                 // values[0] and values[1] are the dates, so the group's 收入或支出 is the third value.
                 Assert.Equal("支出", values[2]);
 
+                // With the void box still clear, a category hides voided records just as the group does.
                 tree.SelectedNode = 房租;
-                Field<CheckBox>(form, "chk_显示作废项经营").Checked = true;
-                values.Clear();
-                cond = (string)Call(form, "GetCond", false, values);
+                cond = Cond(form, false, values);
+                Assert.Contains(" and T.经营分类ID=? and (T.已作废 is null or T.已作废=0) and  (1=1) ", cond);
+                Assert.Equal(12, values[2]);
+
+                CheckBox voided = Field<CheckBox>(form, "chk_显示作废项经营");
+                voided.Checked = true;
+                cond = Cond(form, false, values);
                 // A category node filters on its own 经营分类ID, and the ticked void box drops the 已作废
                 // clause.
                 Assert.Contains(" and T.经营分类ID=? and  (1=1) ", cond);
                 Assert.DoesNotContain("已作废", cond);
                 Assert.Equal(new object[] { 12 }, values.GetRange(2, 1));
+
+                // Back on the group the box is still ticked, so the group shows voided records too.
+                tree.SelectedNode = 支出;
+                cond = Cond(form, false, values);
+                Assert.Contains(" and T.收入或支出=? and  (1=1)  order by T.日期", cond);
+                Assert.DoesNotContain("已作废", cond);
+                Assert.Equal("支出", values[2]);
+
+                // Clearing the box hides them again.
+                voided.Checked = false;
+                cond = Cond(form, false, values);
+                Assert.Contains(" and T.收入或支出=? and (T.已作废 is null or T.已作废=0) and  (1=1) ", cond);
 
                 // The refresh each choice ran found no database: the grid and its total show no rows.
                 Assert.Null(Field<DataGridView>(form, "dgv_经营").DataSource);
@@ -66,8 +95,21 @@
             }
         }
 
-        [Fact]
-        public void AssetKindNodeFiltersByKindAndTheRangeTakesTheWholeLastDay()
+        // Each row: the begin and end as picked, then the lower and upper bound the query must use.
+        public static IEnumerable<object[]> PickedRanges()
+        {
+            yield return new object[] { new DateTime(2024, 5, 3, 15, 0, 0), new DateTime(2024, 5, 10, 9, 0, 0), new DateTime(2024, 5, 3), new DateTime(2024, 5, 11) };
+            // An end already at midnight still takes in its whole day.
+            yield return new object[] { new DateTime(2024, 5, 3), new DateTime(2024, 5, 10), new DateTime(2024, 5, 3), new DateTime(2024, 5, 11) };
+            // A single day is a full day, not an empty range.
+            yield return new object[] { new DateTime(2024, 5, 10, 8, 0, 0), new DateTime(2024, 5, 10, 17, 0, 0), new DateTime(2024, 5, 10), new DateTime(2024, 5, 11) };
+            // The day after the last one may lie in the next year.
+            yield return new object[] { new DateTime(2024, 12, 1), new DateTime(2024, 12, 31, 23, 59, 59), new DateTime(2024, 12, 1), new DateTime(2025, 1, 1) };
+        }
+
+        [Theory]
+        [MemberData(nameof(PickedRanges))]
+        public void AssetKindNodeFiltersByKindAndTheRangeTakesTheWholeLastDay(DateTime begin, DateTime end, DateTime lower, DateTime upper)
         {
             using (Form form = Open())
             {
@@ -76,16 +118,15 @@
                 kind.Tag = "银行";
                 tree.SelectedNode = kind;
                 global::Common.DateInterval date = Field<global::Common.DateInterval>(form, "date_日期资产");
-                date._BeginDate = new DateTime(2024, 5, 3, 15, 0, 0);
-                date._EndDate = new DateTime(2024, 5, 10, 9, 0, 0);
+                date._BeginDate = begin;
+                date._EndDate = end;
 
                 List<object> values = new List<object>();
-                string cond = (string)Call(form, "GetCond", true, values);
+                string cond = Cond(form, true, values);
                 Assert.StartsWith(" where T.日期>=? and T.日期<? and T.资产类别=?", cond);
-                // The begin time 15:00 is cut to midnight of May 3, and the end time of May 10
-                // becomes midnight of May 11 under a strict <, so all of May 10 is inside the
-                // range.
-                Assert.Equal(new object[] { new DateTime(2024, 5, 3), new DateTime(2024, 5, 11), "银行" }, values);
+                // The begin is cut to midnight of its day, and the end becomes midnight of the day
+                // after it under a strict <, so all of the last day is inside the range.
+                Assert.Equal(new object[] { lower, upper, "银行" }, values);
             }
         }
     }
